When a folder of statements is imported as a queue, the screen only counts files. The tally says how many were imported, and the closing message says that every file was handled, then asks for more statements. Neither says how many entries came in, nor which accounts received them, so checking the batch against the bank means opening each account. The tally should also give the total of entries brought in by the imported files, and the closing message should break it down by account. Undoing the last import must take its entries out of both. If nothing came in, both texts stay as they are.

The queue already hears about every save. AoGravarNaFila receives the import report and hands r.Gravados and the chosen account's name to the line through MarcarImportado. After that the figure reaches neither of the queue's summary texts. ContagemDaFila opens with Plural.De(importados, "importado", "importados"), which counts lines, and the FilaTerminada branch of ProximoPasso returns one fixed sentence. Someone who has just run a folder through learns how many files passed, but not what those files put in the accounts.

Two texts need to change, and they answer different questions. The tally is a running line, so it should carry a single total beside the imported files. The closing message is read once, when the queue is finished, so it has room to say where the entries went. Putting the account breakdown in the tally as well would make a short line long while the user is still working, so I keep the breakdown for the end.

For the source of the numbers, the line itself is tempting, since MarcarImportado is given both values. I would have to check whether the line exposes them again as a number and a name rather than as finished text, and I don't want this to depend on that. A small dictionary in the view model, keyed by the file path and holding the saved count and the account name, is enough. It is written right after the line is marked, with the same two values, so the mark and the figure cannot disagree. Paths are compared ignoring case, because the same file can be written in two casings.

A plain running total would be simpler still: add on save, subtract on undo. I reject it because it would need resetting every time a queue is replaced, and a forgotten reset would carry one folder's entries into the next. Reading instead from LinhasDaFila, keeping only the lines where EhImportado holds, and looking each one up means that figures from files no longer in the queue are never counted. A leftover entry for the same path is harmless too, since the next save of that file overwrites it, even when the save brings zero. This assumes that lines are marked as imported only through AoGravarNaFila, which is probably so but worth checking.

Take a queue where the first file saves 45 entries into «Conta corrente» and the second saves 12 into «Poupança». Today the tally begins with "2 importados", and it would begin the same way if each file had brought a single entry. With the change it begins with "2 importados (57 lançamentos)". The closing message today is "Todos os arquivos desta pasta foram tratados. Tem mais extratos para importar?". It becomes "Todos os arquivos desta pasta foram tratados. Lançamentos que entraram: 45 em «Conta corrente», 12 em «Poupança». Tem mais extratos para importar?".

Undo needs care. AoDesfazerNaFila marks the line only when _ultimaDesfeita is true and a line is remembered, and that same branch is where the figure has to go. If the 12 entries are undone in the example, the tally begins with "1 importado (45 lançamentos)", and the breakdown, once the queue is finished, names only «Conta corrente». When the undo hits something older, the marks stay as they were and so do the figures. That keeps the total in step with the files the screen still calls imported, which is the only consistent reading available here.

A save of zero entries still marks the file as imported, so "1 importado" can be true with nothing brought in. I leave such records out of the sum and out of the breakdown. With no positive figure both helpers yield nothing, and the two texts come out exactly as today. An "(0 lançamentos)" suffix or an account listed with zero would add noise without helping anyone check the batch.

The account name comes from ContaEscolhida?.Nome, so it can be null. In that case the breakdown says "na conta do arquivo" instead of printing empty quotation marks. Grouping is by name, so two accounts with identical names are added together; the line is given that same name, and separating them would mean deciding how to show the holder, which is a different question. Groups appear in the order in which the queue first reaches each account. The phrase "Lançamentos que entraram:" followed by bare numbers avoids a verb that would have to agree with one or many.

On notification, NotificarFila already runs at the end of both the save and the undo handler, and I believe it raises both affected properties, since they depend on the same queue state. The new members are private, so no binding changes. The callers of AoGravarNaFila and AoDesfazerNaFila keep calling them as they do now.

Tests should pin the two-account example in both texts, and two files going to one account, which must give a single summed item. They should also cover an undo of the last import dropping its figure, an undo of something older changing nothing, and a queue where every save brought zero keeping today's wording. One more is worth having: a single saved entry must read "1 importado (1 lançamento)", so that both words agree in number.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// A fila contada: os importados, os ignorados (com a razão quando todos repetiam lançamentos), os desfeitos e
+    /// A fila contada: os importados (com o total de lançamentos que trouxeram), os ignorados (com a razão quando
+    /// todos repetiam lançamentos), os desfeitos e
     /// os que faltam importar.
     /// </summary>
     public string ContagemDaFila
@@ -75,7 +76,11 @@
             var ignorados = LinhasDaFila.Where(l => l.Estado == EstadoNaFila.Ignorado).ToList();
             var desfeitos = LinhasDaFila.Count(l => l.Estado == EstadoNaFila.Desfeito);
             var falta = LinhasDaFila.Count(l => !l.Tratado);
-            var partes = new List<string> { Plural.De(importados, "importado", "importados") };
+            // The entry total sits beside the files that brought it. When they brought nothing,
+            // the count of files stands alone.
+            var gravados = GravadosNaFila().Sum(g => g.Gravados);
+            var entraram = gravados > 0 ? " (" + Plural.De(gravados, "lançamento", "lançamentos") + ")" : "";
+            var partes = new List<string> { Plural.De(importados, "importado", "importados") + entraram };
             // The ignored count also appears at zero once nothing is left. The final tally then
             // always says how many were ignored.
             if (ignorados.Count > 0 || falta == 0)
@@ -93,6 +98,41 @@
     }
 
     /// <summary>
+    /// Quantos lançamentos cada arquivo da fila gravou e o nome da conta que os recebeu, pelo caminho do arquivo.
+    /// </summary>
+    private readonly Dictionary<string, (int Gravados, string Conta)> _gravadosPorArquivo = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// As gravações dos arquivos que estão na fila como importados, na ordem da fila, sem as que não trouxeram nada.
+    /// </summary>
+    private List<(int Gravados, string Conta)> GravadosNaFila()
+    {
+        var gravacoes = new List<(int Gravados, string Conta)>();
+        // Going through the lines, and not the dictionary, leaves out files of an earlier queue.
+        foreach (var linha in LinhasDaFila.Where(l => l.EhImportado))
+        {
+            if (_gravadosPorArquivo.TryGetValue(linha.Caminho, out var daLinha) && daLinha.Gravados > 0)
+                gravacoes.Add(daLinha);
+        }
+        return gravacoes;
+    }
+
+    /// <summary>
+    /// A frase que diz quantos lançamentos entraram em cada conta, vazia quando nenhum entrou.
+    /// </summary>
+    private string LancamentosPorConta
+    {
+        get
+        {
+            var contas = GravadosNaFila().GroupBy(g => g.Conta ?? "")
+                .Select(c => c.Sum(g => g.Gravados) + (c.Key.Length > 0 ? " em «" + c.Key + "»" : " na conta do arquivo"))
+                .ToList();
+            // The trailing space separates this sentence from the one that follows it.
+            return contas.Count > 0 ? "Lançamentos que entraram: " + string.Join(", ", contas) + ". " : "";
+        }
+    }
+
+    /// <summary>
     /// As contas do aplicativo que cobrem os arquivos da fila, só no modo da fila.
     /// </summary>
     public string ContasDaFilaTexto => ModoFila && RevisaoDaFila.Count > 0
@@ -237,6 +277,8 @@
     {
         if (!ModoFila || Vez is not { } linha) return;
         linha.MarcarImportado(r.Gravados, ContaEscolhida?.Nome);
+        // Written on every save, even of zero entries, so the figure always matches the mark.
+        _gravadosPorArquivo[linha.Caminho] = (r.Gravados, ContaEscolhida?.Nome);
         // A save of zero entries does not replace the remembered line. Undo then still points at
         // the last file that actually brought entries in.
         _linhaDaUltimaImportacao = r.Gravados > 0 ? linha : _linhaDaUltimaImportacao;
@@ -257,6 +299,8 @@
         if (_ultimaDesfeita && _linhaDaUltimaImportacao is { } linha)
         {
             linha.MarcarDesfeito();
+            // The undone entries leave the totals together with the mark.
+            _gravadosPorArquivo.Remove(linha.Caminho);
             // Cleared so that a second undo cannot mark the same line again.
             _linhaDaUltimaImportacao = null;
         }
@@ -329,14 +373,15 @@
 
     /// <summary>
     /// O texto que diz ao usuário o passo seguinte da fila: analisar, ignorar, criar ou escolher a conta, conferir ou
-    /// importar o arquivo da vez.
+    /// importar o arquivo da vez. Com a fila terminada, diz também quantos lançamentos entraram em cada conta.
     /// </summary>
     public string ProximoPasso
     {
         get
         {
             if (!ModoFila) return "";
-            if (FilaTerminada) return "Todos os arquivos desta pasta foram tratados. Tem mais extratos para importar?";
+            if (FilaTerminada) return "Todos os arquivos desta pasta foram tratados. " + LancamentosPorConta
+                + "Tem mais extratos para importar?";
             if (MostraRevisaoDaFila) return "Próximo passo: crie as contas que faltam, acima, com «Criar as que faltam».";
             var vez = Vez;
             if (vez == null) return "Próximo passo: escolha o arquivo da vez na lista.";
